Reading a disk's partition layout copes badly with drivers that say the buffer is too small in ways we don't expect. If a driver reports that more data is available, we fail outright, although a larger buffer would get the full layout. If a driver keeps answering that the buffer is insufficient, we keep doubling memory until the process hits an allocation or overflow exception that says nothing about the drive.

Both answers should lead to another try with more room, up to a sensible ceiling of about one megabyte. Past that, callers should get the usual drive layout error naming the drive.

The layout read is a negotiation over size: start at InitialLayoutBufferSize, ask, and double the buffer when told it is too small. The loop gets two parts of that wrong. The while condition recognises only one "too small" answer, NativeMethodLogger.ERROR_INSUFFICIENT_BUFFER, and nothing limits how often it may be given. Both weaknesses sit in the same condition, so I treat them as one problem: deciding when another, larger attempt makes sense.

The first gap comes from the way DeviceIoControl is documented. A driver that can return nothing reports an insufficient buffer, but some drivers fill what fits and fail with ERROR_MORE_DATA, which is 234. For a drive layout the two mean the same to us: the data exists and needs more room. Today 234 fails the comparison, so control falls through to the throw and the caller gets "Error obtaining drive layout info" for a disk whose layout is perfectly readable. I can't tell from the code which storage drivers answer this way for this request, but the API allows it and the remedy is the one the loop already applies.

The second gap is the open-ended doubling. Suppose a faulty driver answers insufficient buffer every time. The sizes go 1024, 2048, 4096 and on up to 1073741824, and the next doubling wraps a signed int to a negative number, so the array allocation throws an OverflowException. Quite probably an OutOfMemoryException arrives sooner. Either way the LogWin32Error call after the loop is never reached, and the error that escapes carries neither the drive path nor the Win32 code, the two facts someone would need to diagnose it.

I want a ceiling that no real disk approaches but that is cheap to hit. One megabyte does that: a native partition record takes well under two hundred bytes, so there is room for thousands of them. It is also a power-of-two multiple of 1024, so doubling lands on it exactly and the largest allowed size is really tried before giving up. I make it a public constant beside InitialLayoutBufferSize so the two bounds read as a pair.

For the check itself, I prefer testing the length of the buffer just used over counting attempts. A retry count would be tied silently to the starting size, while comparing buf.Length with the ceiling states the actual limit. With the driver that never accepts a buffer, the new condition permits sizes from 1024 to 1048576, eleven passes, and then leaves the loop with err still 122. The existing throw then reports that code with the drive path, so no separate exception or message is needed.

With a driver that returns 234 for 1024 bytes and succeeds at 2048, the present condition is false after the first pass and the caller gets an exception. Under the new one, the second pass allocates 2048 bytes and the layout is returned. The partial data from the first pass is never parsed, because each pass allocates a fresh array and only the return inside the loop hands the buffer on. Other codes, access denied for instance, match neither value and still go straight to the throw after a single attempt.

I put the two accepted codes behind a small private predicate so the while line reads as "too small, and still room to grow". ERROR_INSUFFICIENT_BUFFER stays where it is; 234 becomes a private constant here, since this loop is what gives it meaning and I would rather not depend on the logger class defining it. The comments that describe the doubling as continuing for as long as the driver asks, and the one saying the throw is for anything but an insufficient buffer, both become untrue and need rewording.

Tests can drive all of this through the injected native-method wrapper. One should answer 234 once and then succeed, checking that the second request is for 2048 bytes. Another should always answer 122 and check that the last requested size equals the ceiling and that the logged layout error is thrown. A third should return an unrelated code and confirm there is exactly one call. The public signatures stay as they are, so the registration of PartitionService for IPartitionService needs no attention.

@@ -2,9 +2,9 @@
  * Reads a physical disk's partition layout and counts the partitions treated as visible.
  * GetDiskPartitionInfo opens the drive read-only through the injected native-method wrapper and
  * asks for the extended drive layout. It reads into a byte buffer that doubles until it is big
- * enough, then hands the pinned buffer to a pointer overload of the same name. The explicit-layout
- * structs mirror the native records in that buffer, and GetNumberOfVisiblePartitions filters the
- * resulting partitions with IsVisible.
+ * enough, up to MaxLayoutBufferSize, then hands the pinned buffer to a pointer overload of the
+ * same name. The explicit-layout structs mirror the native records in that buffer, and
+ * GetNumberOfVisiblePartitions filters the resulting partitions with IsVisible.
  */
 using System;
 using System.IO;
@@ -21,6 +21,19 @@
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         public const int InitialLayoutBufferSize = 1024;
+
+        /// <summary>
+        /// The largest buffer offered for the drive layout. It has room for thousands of partition
+        /// records, so a driver that still asks for more is treated as failing. Doubling from
+        /// InitialLayoutBufferSize reaches this value exactly.
+        /// </summary>
+        public const int MaxLayoutBufferSize = 1024 * 1024;
+
+        /// <summary>
+        /// Win32 ERROR_MORE_DATA, which some drivers return after filling only part of the buffer.
+        /// </summary>
+        private const int ErrorMoreData = 234;
+
         /// <summary>
         /// IsVisible compares Gpt.Type against this GUID, so a GPT partition of any other type is
         /// never counted.
@@ -157,6 +170,15 @@
                 .Count(x => x.IsVisible);
         }
 
+        /// <summary>
+        /// A driver can reject a small buffer outright or fill it partially and report that more
+        /// data is available. Both mean the layout has to be read again into a larger buffer.
+        /// </summary>
+        private static bool IsLayoutBufferTooSmall(int err)
+        {
+            return err == NativeMethodLogger.ERROR_INSUFFICIENT_BUFFER || err == ErrorMoreData;
+        }
+
         public DiskPartitionInfo GetDiskPartitionInfo(string physicalDrivePath)
         {
             Log.InfoFormat("Getting partition info for drivePath '{0}'", physicalDrivePath);
@@ -175,8 +197,8 @@
                 do
                 {
                     // The first pass allocates InitialLayoutBufferSize bytes, and each later pass
-                    // doubles the previous size (1024, 2048, 4096 and so on) for as long as the
-                    // call reports the buffer is too small.
+                    // doubles the previous size (1024, 2048, 4096 and so on) while the call
+                    // reports the buffer is too small. MaxLayoutBufferSize is the last size tried.
                     buf = new byte[(buf != null) ? (buf.Length * 2) : InitialLayoutBufferSize];
 
                     unsafe
@@ -203,9 +225,10 @@
                                 return GetDiskPartitionInfo((DriveLayoutInformationEx*) addr);
                         }
                     }
-                } while (err == NativeMethodLogger.ERROR_INSUFFICIENT_BUFFER);
-                // This is reached for any error other than an insufficient buffer, and the logged
-                // exception is thrown with the drive path for context.
+                } while (IsLayoutBufferTooSmall(err) && buf.Length < MaxLayoutBufferSize);
+                // This is reached for any error that a larger buffer cannot cure, and also when
+                // the largest buffer was still too small. The logged exception is thrown with the
+                // drive path for context.
                 throw NativeMethodLogger.LogWin32Error(err, "Error obtaining drive layout info for {0}",
                     physicalDrivePath);
             }
